When a page calls setPublicCompanyInfo with an info type that none of its branches handles, the call still queues a company info task whose body is the empty object {}. Whatever processes that task gets no type and no data. Such a call should queue nothing and leave a debug entry naming the type.

Calls with too few arguments should be recognised as incomplete in every handler that reads arguments without checking the count, including sendRawTextTask, which drops them silently today. The debug entry should say how many arguments were needed and passed. Complete calls must queue exactly what they queue now.

The defect that matters most is at the end of the branch chain in setPublicCompanyInfo. The chain fills returnJson for three info types and has no final else. For any other type, execution falls through to the lines that create the ModThreadBack, with returnJson still empty. The comment there already admits it: the queued RequestPara is the text {}.

That is worse than a dropped call, because the task looks legitimate. It carries the usual TaskName, LookupString(4974), so whatever processes it probably treats it as real company information with every field missing. I do not know what the consumer does with {}, and that still has to be checked. No reading of an empty object is useful, though, since even the type that the page passed is lost.

A concrete case makes this clear. Suppose the page passes the single argument "abc", and "abc" equals none of the three looked-up types. Under the present lines no branch runs, returnJson stays empty, and a task with the body {} is queued. Under the new lines the final else throws an ArgumentException with the text "Unknown company info type: abc", so the code never reaches the point where the task is created.

The second weakness has the same root: the handlers do not decide whether a call is complete before they use it. The branches of setPublicCompanyInfo read up to index 6 with no length check. sendKeyValueTask checks only its first argument and then reads index 1, while sendRawTextTask and sendTextTaskC read index 0 with no check at all. A short call does fail, but only because an array access happens to go out of range.

Take the branch that needs seven arguments, called with only the type and three titles. At present title1 to title3 are read successfully, and then m.Arguments[4] throws an IndexOutOfRangeException. The log receives a generic index error that says nothing about the contents being absent. With the new lines the same call fails before any field is read, and the message is "The call needs 7 argument(s), but 4 were passed." Nothing is queued in either case, so the gain here is a failure that explains itself.

I want one place that answers the question "are the arguments this call needs all present?", so I add a private static method, ReadArguments, which takes the event args and the required count. It treats a null Arguments array as zero arguments, throws if fewer than the required number were passed, and otherwise returns the first count arguments as text through the same ToString call that the handlers use now. Each branch then states its own requirement: 5, 3 or 7.

The obvious alternative is to widen the guard at the top of setPublicCompanyInfo. That does not work, because the required count depends on the type, and the type is only known after the first argument has been read. A single threshold of seven would reject valid calls to the shorter branches, and a threshold of three would let short calls through to the longer ones. The count therefore has to be checked inside each branch.

I also consider returning quietly from the final else, as the guard for a missing first argument does. That would stop the {} task, but it would hide the mistake from anyone working on the page. Throwing inside the try block suits the existing structure better: the catch in setPublicCompanyInfo already logs exceptions and skips the enqueue, so the new failures take the same path as the old index errors. The guard for a missing or empty first argument keeps its silent return.

Once the arguments are in a string array, the three-item branch can be written as a loop. Title n is at index n and its content is at index n + 3, so a loop from 1 to 3 builds the same three objects that the numbered locals build by hand. For a call with the type, T1, T2, T3, C1, C2 and C3, both versions give {T1, C1}, {T2, C2}, {T3, C3} in that order. Within each item the title key 3030 still comes before the content key 15028.

The property order matters for the other branches too, because RequestPara is the text of the object. I keep every Add call in its present sequence, with the type first under key 1648 in all three branches, and in sendKeyValueTask the first argument under 15132 followed by the second under 1648. A complete call therefore produces the same JSON text as before. Arguments beyond the required count are still ignored, because ReadArguments checks only for too few.

Empty strings need care, since a count check is easily turned into a content check by mistake. sendRawTextTask queues an empty string as it is today, and a page may depend on that. ReadArguments looks only at the number of arguments and never at their text, so an empty string still goes through in sendRawTextTask and sendTextTaskC. An empty title or content in the company info branches is likewise still accepted.

sendRawTextTask needs one more change, because its catch block is empty. If it kept that, a call without arguments would raise the new message and then discard it. I let it log through MyDebug.debug, with the handler's name as the message, because I have no looked-up text that I know belongs to this handler. One side effect is that any other exception in that handler, for instance one from AddTask, is now logged too instead of vanishing.

The comments have to follow the behaviour. The ones that say only the first argument is checked, that a short call throws by index, and that the queueing lines are reached for any infoType all become false, so I rewrite them. The header comment stays true, but I add that an incomplete call or an unknown info type counts as a failed call, because that is the rule a reader of the class needs.

A test should pin down four things. An unknown type queues no task and logs the type. Each of the three known types queues the same text as today when the call is complete. A call that is one argument short, such as six for the seven-argument branch or one for sendKeyValueTask, queues nothing and logs both counts. Finally, sendRawTextTask still queues an empty string when given one, and logs an entry when given no argument.

@@ -4,7 +4,9 @@
  * from LookupString. Each handler copies its arguments into a ModThreadBack, setting TaskName and
  * RequestPara, and passes it to PublicData.Instance.InitData.ProcessingTasks.AddTask. No handler
  * sets a return value, so a JavaScript call gets nothing back directly. Every handler catches its
- * own exceptions, so a failed call skips the enqueue and at most writes a MyDebug entry.
+ * own exceptions, so a failed call skips the enqueue and at most writes a MyDebug entry. A call
+ * that passes too few arguments, or an info type that setPublicCompanyInfo does not know, counts
+ * as a failed call.
  */
 using Chromium;
 using Chromium.Remote;
@@ -64,9 +66,9 @@
         {
             try
             {
-                // Only the first argument is checked. The branches below read up to index 6
-                // without checking the length, so a short call throws, the catch logs it and
-                // nothing is queued.
+                // Only the info type is checked here, and a call without one is ignored. How many
+                // further arguments are needed depends on the type, so each branch below asks
+                // ReadArguments for its own number.
                 if (m.Arguments == null || m.Arguments.Length <= 0 || string.IsNullOrEmpty(m.Arguments[0].ToString()))
                 {
                     return;
@@ -79,25 +81,21 @@
                 {
                     // Needs five arguments: the type plus four values, stored under five keys,
                     // with the type under the same key (1648) that the other branches use for it.
-                    string value1 = m.Arguments[1].ToString();
-                    string value2 = m.Arguments[2].ToString();
-                    string value3 = m.Arguments[3].ToString();
-                    string value4 = m.Arguments[4].ToString();
+                    string[] values = ReadArguments(m, 5);
                     returnJson.Add(LookupString(1648), infoType);
-                    returnJson.Add(LookupString(7830), value1);
-                    returnJson.Add(LookupString(14990), value2);
-                    returnJson.Add(LookupString(15002), value3);
-                    returnJson.Add(LookupString(3030), value4);
+                    returnJson.Add(LookupString(7830), values[1]);
+                    returnJson.Add(LookupString(14990), values[2]);
+                    returnJson.Add(LookupString(15002), values[3]);
+                    returnJson.Add(LookupString(3030), values[4]);
                 }
                 else if (infoType.Equals(LookupString(15022)))
                 {
                     // Needs three arguments; the key used here for the title (3030) is the same
                     // one the first branch uses for its fourth value.
-                    string title = m.Arguments[1].ToString();
-                    string content = m.Arguments[2].ToString();
+                    string[] values = ReadArguments(m, 3);
                     returnJson.Add(LookupString(1648), infoType);
-                    returnJson.Add(LookupString(3030), title);
-                    returnJson.Add(LookupString(15028), content);
+                    returnJson.Add(LookupString(3030), values[1]);
+                    returnJson.Add(LookupString(15028), values[2]);
                 }
                 else if (infoType.Equals(LookupString(15038)))
                 {
@@ -105,36 +103,28 @@
                     // item n pairs argument n with argument n+3. For example, a call (type, T1,
                     // T2, T3, C1, C2, C3) yields an array of three objects {T1,C1}, {T2,C2},
                     // {T3,C3} in that order.
-                    string title1 = m.Arguments[1].ToString();
-                    string title2 = m.Arguments[2].ToString();
-                    string title3 = m.Arguments[3].ToString();
-                    string content1 = m.Arguments[4].ToString();
-                    string content2 = m.Arguments[5].ToString();
-                    string content3 = m.Arguments[6].ToString();
-
-                    JObject item1 = new JObject();
-                    item1.Add(LookupString(3030), title1);
-                    item1.Add(LookupString(15028), content1);
-
-                    JObject item2 = new JObject();
-                    item2.Add(LookupString(3030), title2);
-                    item2.Add(LookupString(15028), content2);
-
-                    JObject item3 = new JObject();
-                    item3.Add(LookupString(3030), title3);
-                    item3.Add(LookupString(15028), content3);
-
+                    string[] values = ReadArguments(m, 7);
                     JArray items = new JArray();
-                    items.Add(item1);
-                    items.Add(item2);
-                    items.Add(item3);
+                    for (int n = 1; n <= 3; n++)
+                    {
+                        JObject item = new JObject();
+                        item.Add(LookupString(3030), values[n]);
+                        item.Add(LookupString(15028), values[n + 3]);
+                        items.Add(item);
+                    }
 
                     returnJson.Add(LookupString(1648), infoType);
                     returnJson.Add(LookupString(14390), items);
                 }
-
-                // Reached for any infoType, including one that matches no branch, in which case
-                // returnJson is still empty and the queued RequestPara is the text {}.
+                else
+                {
+                    // Without this branch an empty object would be queued as company info. The
+                    // catch below logs the exception and nothing is queued.
+                    throw new ArgumentException("Unknown company info type: " + infoType);
+                }
+
+                // Reached only when one of the branches knew the type and found all of its
+                // arguments, so returnJson always holds the type and its values.
                 // JObject.ToString produces indented JSON, so RequestPara carries line breaks.
                 ModThreadBack thdb = new ModThreadBack();
                 thdb.TaskName = LookupString(4974);
@@ -194,20 +184,19 @@
         {
             try
             {
-                // Only the first argument is checked; with a single argument, reading index 1
-                // throws, the catch logs it and nothing is queued.
-                if (m.Arguments == null || m.Arguments.Length <= 0 || string.IsNullOrEmpty(m.Arguments[0].ToString()))
-                {
-                    return;
-                }
-                string first = m.Arguments[0].ToString();
-                string second = m.Arguments[1].ToString();
+                // A missing or empty first argument is ignored. With a first argument but no
+                // second one, ReadArguments throws, the catch logs it and nothing is queued.
+                if (m.Arguments == null || m.Arguments.Length <= 0 || string.IsNullOrEmpty(m.Arguments[0].ToString()))
+                {
+                    return;
+                }
+                string[] values = ReadArguments(m, 2);
 
                 // The first argument goes under key 15132 and the second under 1648, the key
                 // setPublicCompanyInfo uses for its info type.
                 JObject data = new JObject();
-                data.Add(LookupString(15132), first);
-                data.Add(LookupString(1648), second);
+                data.Add(LookupString(15132), values[0]);
+                data.Add(LookupString(1648), values[1]);
 
                 ModThreadBack thdb = new ModThreadBack();
                 thdb.TaskName = LookupString(4948);
@@ -224,14 +213,18 @@
         {
             try
             {
-                // Has no argument check: an empty string is queued as is, while a call with no
-                // arguments throws on index 0 and is dropped silently by the empty catch.
+                // Needs one argument, whose text is not checked: an empty string is queued as is,
+                // while a call with no arguments is logged and queues nothing.
+                string[] values = ReadArguments(m, 1);
                 ModThreadBack thdb = new ModThreadBack();
                 thdb.TaskName = LookupString(4996);
-                thdb.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(thdb);
-            }
-            catch { }
+                thdb.RequestPara = values[0];
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(thdb);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("sendRawTextTask", ex);
+            }
         }
 
         private void sendNullTask(object e, CfrV8HandlerExecuteEventArgs m)
@@ -255,17 +248,40 @@
         {
             try
             {
-                // Unchecked like sendRawTextTask, but a failure is logged, using the same message
-                // index as sendNullTask.
+                // Needs one argument and, like sendRawTextTask, queues an empty string as is. A
+                // failure is logged using the same message index as sendNullTask.
+                string[] values = ReadArguments(m, 1);
                 ModThreadBack thdb = new ModThreadBack();
                 thdb.TaskName = LookupString(5028);
-                thdb.RequestPara = m.Arguments[0].ToString();
+                thdb.RequestPara = values[0];
                 PublicData.Instance.InitData.ProcessingTasks.AddTask(thdb);
             }
             catch (Exception ex)
             {
                 MyDebug.debug(LookupString(15164), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first count arguments of a call as text.
+        /// </summary>
+        private static string[] ReadArguments(CfrV8HandlerExecuteEventArgs m, int count)
+        {
+            // Only the number of arguments is checked, never their text, so empty strings pass.
+            // Arguments beyond count are ignored. The exception for a short call is meant for the
+            // catch block of the calling handler, which then queues nothing.
+            int passed = m.Arguments == null ? 0 : m.Arguments.Length;
+            if (passed < count)
+            {
+                throw new ArgumentException("The call needs " + count + " argument(s), but " + passed + " were passed.");
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = m.Arguments[i].ToString();
+            }
+            return values;
         }
 
         internal static string LookupString(int index)
